In the building purchase pop-up, an offer can end up in its buy view with its buy button hidden. This happens when a player returns an offer to its info view and reopens the buy view before the button has finished sliding out. The late end of that slide then hides the button in the reopened view. An offer in its buy view must always keep its button, for Store, Workshop and FanClub alike. The three offers also repeat the same switching steps by hand, so please make that behaviour live in one place. Slides, lock overlays and public fields should stay as they are.

Each offer has two panels and a pair of sliding parts, an info text and a button. Going to the buy view deactivates the info panel, activates the buy panel, activates the button and starts two slides. Going back reverses the panels and starts the opposite slides, and the slide of the button carries a completion callback that deactivates it once it has moved out.

The fault is in that callback. OnStoreAnimationEnd calls StoreBuyWorkshopButton.SetActive(false) with no condition, and OnWorkshopAnimationEnd and OnFanClubAnimationEnd do the same for their own buttons. Each assumes that the offer is still in its info view when the slide finishes. Nothing enforces this, because the slide runs as a coroutine and the player can act while it is in progress.

Take the Store offer in its buy view. Going back sets StoreInfoState active and StoreBuyState inactive, and starts the button sliding from 0 to 350. If the player reopens the offer before that slide is over, the guard in EnableBuyStoreMenu sees StoreBuyState inactive and lets the call through, so the buy panel and the button are activated and a slide from 350 to 0 begins. Then the first slide ends and its callback fires. Today the result is StoreBuyState active and StoreBuyWorkshopButton inactive, which is a buy view without its button.

That state doesn't repair itself. Another call to EnableBuyStoreMenu does nothing, because the guard finds the buy panel already active, and the line that would activate the button sits inside the guarded block. The player has to go back and open the offer again. The window is short, since the slides take .2f and .1f, probably a duration and a delay in seconds, but a quick change of mind on a touch screen fits inside it.

The smallest repair is a condition in each of the three callbacks. It would work, but it would leave three copies of a rule that is easy to get wrong, next to six methods that already repeat one another. I compared the three offers: the order of the SetActive calls, the 434 and -434 positions, the 350 offsets and the timings are identical, and only the objects differ. So I prefer to write the switching once and give it the objects of the offer concerned.

I end up with ShowBuyView and ShowInfoView, both taking the info panel, the buy panel, the info text and the sliding button, and OnSlideOutEnd, which decides whether the button may be hidden. The existing Enable* methods stay as short per-offer entries, so whatever calls them inside the class needs no change. Passing the four objects as parameters also avoids a structure that would have to be filled in before the first opening, and it leaves the public fields, which are probably wired up in the scene, exactly where they are.

The decision in OnSlideOutEnd rests on the buy panel. If buyState is active when the slide-out ends, the offer has been reopened and the button belongs on screen, so it is left alone. Otherwise it is hidden as before. In the sequence above, the late callback finds StoreBuyState active and StoreBuyWorkshopButton stays active. In the ordinary case, where the player goes back and waits, StoreBuyState is inactive and the button is deactivated, which is the same result as now.

I read activeSelf there and not activeInHierarchy, although the guards use the latter. The callback asks which view the offer is in, not whether the pop-up happens to be visible. If the pop-up is closed while a reopened offer is in its buy view, activeInHierarchy would be false and the button would be hidden under a panel that is still set to show. The guards themselves keep activeInHierarchy, since I have no reason to alter when a switch is allowed.

I considered cancelling the running slide when the offer is reopened. That would also stop two slides from moving the same button for a moment. It depends on what Coroutiner returns and whether it can stop a single coroutine, which would have to be checked first. The condition at the end of the slide cures the missing button without that, and the slide that started later should probably finish later too, leaving the button at 0.

A related case is going back, reopening and going back again very quickly. The callback of the first slide-out can then fire while the second one is still moving, and since the offer really is in its info view, the button is hidden slightly early. That is cosmetic, ends in the correct state and is no worse than today, so I accept it.

The lock overlays are the one part that isn't shared completely. The Store reads MapStoreLvl, the Workshop reads MapWorkshop and the FanClub reads MapFanLvl, so each info method keeps its own check, reduced to one SetActive call with the comparison as its argument. With a level of 0 the overlay is shown and with a level of 1 it is hidden, as now. The refresh must stay outside ShowInfoView's guard, because it has to happen even when the info view is already showing.

The completion callback now has to know which offer it belongs to, so it is passed as a lambda capturing the two objects it needs. SlideX already accepts a method without parameters in that position, so a parameterless lambda should fit the same argument. The captured references are the method's own parameters, which are never reassigned, so slides of different offers that overlap can't confuse each other's buttons.

Some comments go stale along the way. The remark about the guard belongs with the shared method, the Store info comment speaks of a slide block below it, and the FanClub comment names a callback that goes away. I update those, and I state the rule about hiding the button next to the fields for the sliding pairs, where somebody wiring up or reading them will meet it. The opening description gets a short pointer to the shared methods.

A test should open an offer, go back, reopen it before the slide-out completes, let all slides finish, and then assert that both the buy panel and its button are active. It should do so for all three offers, since a mistake in the passed objects would affect only one of them. A second case should go back, wait, and assert that the button is inactive. The existing map tests already read StoreBuyState.activeSelf after tapping OpenBuyStoreButton, and that still holds because ShowBuyView activates the panel immediately.

@@ -4,7 +4,8 @@
  * their info view. Taps arrive through the "Tap on target" message while the object is enabled.
  * CheckTap either closes the pop-up, switches one offer between its info and buy views, or asks
  * _mapTown to complete a purchase. Update re-colours the three prices every frame, so they track
- * the player's current resources.
+ * the player's current resources. All three offers switch views through ShowBuyView and
+ * ShowInfoView.
  */
 using static Constants;
 using UnityEngine;
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Text and button pairs that slide across each other when an offer switches view. The
-	/// *BuyWorkshopButton fields belong to all three offers, not only to the Workshop.
+	/// *BuyWorkshopButton fields belong to all three offers, not only to the Workshop. A button is
+	/// deactivated once it has slid out, unless its offer is back in the buy view by then.
 	/// </summary>
 	public GameObject StoreInfoText;
 	public GameObject StoreBuyWorkshopButton;
@@ -250,55 +252,20 @@
 	}
 
 	/// <summary>
-	/// The guard stops repeated taps from restarting the slides while the buy view is already
-	/// showing.
+	/// Puts the Store offer in its buy view.
 	/// </summary>
 	private void EnableBuyStoreMenu()
 	{
-		if (!StoreBuyState.activeInHierarchy)
-		{
-			StoreInfoState.SetActive(false);
-			StoreBuyState.SetActive(true);
-			// The buy button is activated before its slide starts, so it is visible while it moves
-			// in. The info text slides out at the same time.
-			StoreBuyWorkshopButton.SetActive(true);
-
-			Coroutiner.StartCoroutine(Utils.SlideX(StoreInfoText.transform, new Vector3(434, StoreInfoText.transform.localPosition.y, -40), 0, -350, -350, .2f, .1f, null));
-			Coroutiner.StartCoroutine(Utils.SlideX(StoreBuyWorkshopButton.transform, new Vector3(-434, StoreBuyWorkshopButton.transform.localPosition.y, -40), 350, 0, 0, .2f, .1f, null));
-		}
+		ShowBuyView(StoreInfoState, StoreBuyState, StoreInfoText, StoreBuyWorkshopButton);
 	}
 	/// <summary>
 	/// The lock overlay is refreshed on every call, even when the info view is already showing and
-	/// the slide block below is skipped.
+	/// ShowInfoView has nothing to switch.
 	/// </summary>
 	private void EnableInfoStoreMenu()
 	{
-		if ((int)GlobalVars.Instance.MapStoreLvl < 1)
-		{
-			StoreBlockedUpgrade.SetActive(true);
-		}
-		else
-		{
-			StoreBlockedUpgrade.SetActive(false);
-		}
-
-		if (!StoreInfoState.activeInHierarchy)
-		{
-			StoreInfoState.SetActive(true);
-			StoreBuyState.SetActive(false);
-
-			// Only the slide of the buy button carries a completion callback. The button stays
-			// visible while it slides out and is deactivated by OnStoreAnimationEnd.
-			Coroutiner.StartCoroutine(Utils.SlideX(StoreBuyWorkshopButton.transform, new Vector3(-434, StoreBuyWorkshopButton.transform.localPosition.y, -40), 0, 350, 350, .2f, .1f, null, OnStoreAnimationEnd));
-			Coroutiner.StartCoroutine(Utils.SlideX(StoreInfoText.transform, new Vector3(434, StoreInfoText.transform.localPosition.y, -40), -350, 0, 0, .2f, .1f, null));
-		}
-	}
-	/// <summary>
-	/// Runs when the slide-out started by EnableInfoStoreMenu finishes.
-	/// </summary>
-	private void OnStoreAnimationEnd()
-	{
-		StoreBuyWorkshopButton.SetActive(false);
+		StoreBlockedUpgrade.SetActive((int)GlobalVars.Instance.MapStoreLvl < 1);
+		ShowInfoView(StoreInfoState, StoreBuyState, StoreInfoText, StoreBuyWorkshopButton);
 	}
 
 	/// <summary>
@@ -306,15 +273,7 @@
 	/// </summary>
 	private void EnableBuyWorkshopMenu()
 	{
-		if (!WorkshopBuyState.activeInHierarchy)
-		{
-			WorkshopInfoState.SetActive(false);
-			WorkshopBuyState.SetActive(true);
-			WorkshopBuyWorkshopButton.SetActive(true);
-			
-			Coroutiner.StartCoroutine(Utils.SlideX(WorkshopInfoText.transform, new Vector3(434, WorkshopInfoText.transform.localPosition.y, -40), 0, -350, -350, .2f, .1f, null));
-			Coroutiner.StartCoroutine(Utils.SlideX(WorkshopBuyWorkshopButton.transform, new Vector3(-434, WorkshopBuyWorkshopButton.transform.localPosition.y, -40), 350, 0, 0, .2f, .1f, null));
-		}
+		ShowBuyView(WorkshopInfoState, WorkshopBuyState, WorkshopInfoText, WorkshopBuyWorkshopButton);
 	}
 	/// <summary>
 	/// The Workshop lock depends on GlobalVars.MapWorkshop, while the other two offers check their
@@ -322,27 +281,8 @@
 	/// </summary>
 	private void EnableInfoWorkshopMenu()
 	{
-		if ((int)GlobalVars.Instance.MapWorkshop < 1)
-		{
-			WorkshopBlockedUpgrade.SetActive(true);
-		}
-		else
-		{
-			WorkshopBlockedUpgrade.SetActive(false);
-		}
-
-		if (!WorkshopInfoState.activeInHierarchy)
-		{
-			WorkshopInfoState.SetActive(true);
-			WorkshopBuyState.SetActive(false);
-			
-			Coroutiner.StartCoroutine(Utils.SlideX(WorkshopBuyWorkshopButton.transform, new Vector3(-434, WorkshopBuyWorkshopButton.transform.localPosition.y, -40), 0, 350, 350, .2f, .1f, null, OnWorkshopAnimationEnd));
-			Coroutiner.StartCoroutine(Utils.SlideX(WorkshopInfoText.transform, new Vector3(434, WorkshopInfoText.transform.localPosition.y, -40), -350, 0, 0, .2f, .1f, null));
-		}
-	}
-	private void OnWorkshopAnimationEnd()
-	{
-		WorkshopBuyWorkshopButton.SetActive(false);
+		WorkshopBlockedUpgrade.SetActive((int)GlobalVars.Instance.MapWorkshop < 1);
+		ShowInfoView(WorkshopInfoState, WorkshopBuyState, WorkshopInfoText, WorkshopBuyWorkshopButton);
 	}
 
 	/// <summary>
@@ -350,42 +290,61 @@
 	/// </summary>
 	private void EnableBuyFanClubMenu()
 	{
-		if (!FanClubBuyState.activeInHierarchy)
-		{
-			FanClubInfoState.SetActive(false);
-			FanClubBuyState.SetActive(true);
-			FanClubBuyWorkshopButton.SetActive(true);
-
-			Coroutiner.StartCoroutine(Utils.SlideX(FanClubInfoText.transform, new Vector3(434, FanClubInfoText.transform.localPosition.y, -40), 0, -350, -350, .2f, .1f, null));
-			Coroutiner.StartCoroutine(Utils.SlideX(FanClubBuyWorkshopButton.transform, new Vector3(-434, FanClubBuyWorkshopButton.transform.localPosition.y, -40), 350, 0, 0, .2f, .1f, null));
-		}
-	}
-	/// <summary>
-	/// Same steps as EnableInfoStoreMenu, gated by GlobalVars.MapFanLvl and finishing in
-	/// OnFanClubAnimationEnd.
+		ShowBuyView(FanClubInfoState, FanClubBuyState, FanClubInfoText, FanClubBuyWorkshopButton);
+	}
+	/// <summary>
+	/// Same steps as EnableInfoStoreMenu, with the lock overlay gated by GlobalVars.MapFanLvl.
 	/// </summary>
 	private void EnableInfoFanClubMenu()
 	{
-		if ((int)GlobalVars.Instance.MapFanLvl < 1)
-		{
-			FanClubBlockedUpgrade.SetActive(true);
-		}
-		else
-		{
-			FanClubBlockedUpgrade.SetActive(false);
-		}
-
-		if (!FanClubInfoState.activeInHierarchy)
-		{
-			FanClubInfoState.SetActive(true);
-			FanClubBuyState.SetActive(false);
-			
-			Coroutiner.StartCoroutine(Utils.SlideX(FanClubBuyWorkshopButton.transform, new Vector3(-434, FanClubBuyWorkshopButton.transform.localPosition.y, -40), 0, 350, 350, .2f, .1f, null, OnFanClubAnimationEnd));
-			Coroutiner.StartCoroutine(Utils.SlideX(FanClubInfoText.transform, new Vector3(434, FanClubInfoText.transform.localPosition.y, -40), -350, 0, 0, .2f, .1f, null));
-		}
-	}
-	private void OnFanClubAnimationEnd()
-	{
-		FanClubBuyWorkshopButton.SetActive(false);
+		FanClubBlockedUpgrade.SetActive((int)GlobalVars.Instance.MapFanLvl < 1);
+		ShowInfoView(FanClubInfoState, FanClubBuyState, FanClubInfoText, FanClubBuyWorkshopButton);
+	}
+
+	/// <summary>
+	/// Switches one offer to its buy view. The guard stops repeated taps from restarting the slides
+	/// while the buy view is already showing.
+	/// </summary>
+	private void ShowBuyView(GameObject infoState, GameObject buyState, GameObject infoText, GameObject slidingButton)
+	{
+		if (!buyState.activeInHierarchy)
+		{
+			infoState.SetActive(false);
+			buyState.SetActive(true);
+			// The button is activated before its slide starts, so it is visible while it moves in.
+			// The info text slides out at the same time.
+			slidingButton.SetActive(true);
+
+			Coroutiner.StartCoroutine(Utils.SlideX(infoText.transform, new Vector3(434, infoText.transform.localPosition.y, -40), 0, -350, -350, .2f, .1f, null));
+			Coroutiner.StartCoroutine(Utils.SlideX(slidingButton.transform, new Vector3(-434, slidingButton.transform.localPosition.y, -40), 350, 0, 0, .2f, .1f, null));
+		}
+	}
+	/// <summary>
+	/// Switches one offer to its info view. Does nothing while the info view is already showing.
+	/// </summary>
+	private void ShowInfoView(GameObject infoState, GameObject buyState, GameObject infoText, GameObject slidingButton)
+	{
+		if (!infoState.activeInHierarchy)
+		{
+			infoState.SetActive(true);
+			buyState.SetActive(false);
+
+			// Only the slide of the button carries a completion callback. The button stays visible
+			// while it slides out and is deactivated by OnSlideOutEnd.
+			Coroutiner.StartCoroutine(Utils.SlideX(slidingButton.transform, new Vector3(-434, slidingButton.transform.localPosition.y, -40), 0, 350, 350, .2f, .1f, null, () => OnSlideOutEnd(buyState, slidingButton)));
+			Coroutiner.StartCoroutine(Utils.SlideX(infoText.transform, new Vector3(434, infoText.transform.localPosition.y, -40), -350, 0, 0, .2f, .1f, null));
+		}
+	}
+	/// <summary>
+	/// Runs when the slide-out started by ShowInfoView finishes. The offer may have been reopened
+	/// in the meantime, and then the button belongs to the visible buy view and must stay active.
+	/// </summary>
+	private void OnSlideOutEnd(GameObject buyState, GameObject slidingButton)
+	{
+		// activeSelf tells which view the offer is in, even if the pop-up has been closed.
+		if (!buyState.activeSelf)
+		{
+			slidingButton.SetActive(false);
+		}
 	}
 }
